The swipe-card lookup in MagneticStripeCardsVipPayDefault leaves no trace of what it did. A lookup can go to the platform, run against the database with the encrypted number, or fall back to the original request, and afterwards nobody can tell which of these happened. An empty key setting or an empty encryption result also passes unnoticed.

Please make each lookup diagnosable from the application's trace output: the path taken, the outcome of each query, the fallback, and these suspicious empty values. Card numbers, plain or encrypted, and the key must never appear there. Lookup results must stay the same.

GetVipPayDetail has three ways to produce an answer and reports none of them. On the platform path it returns whatever GetVipPayDetailZT gives back. Otherwise it queries with the encrypted VipNo, and when that call succeeds with status "-16" and a message containing "无法识别", it overwrites returnModel with the result of a second query that sends ReqObj itself. The first answer is lost at that assignment, so a caller holding the final result cannot know that a retry took place.

GetEncryptedVipNo is quiet in a similar way. It reads "pos_vipic_pw", passes it on as Key, and takes only the Data of the reply. If the setting is empty, or Data comes back empty, the method carries on and the query runs with a useless number. What shows up later is probably an unrecognised card or an ordinary failure, which points at the card and not at the configuration. Both values deserve a warning at the spot where they are obtained.

For the output I choose System.Diagnostics.Trace. The class is created elsewhere in the program with no constructor arguments, so asking for a logger in the constructor would force changes outside this class. The program may well have a logging helper of its own, but that would have to be checked, whereas Trace comes with the platform and lets the host decide through listeners where the lines go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

What must not be written matters as much as what is. The plain number, its encrypted form and the key all stay out. For the platform path I write only the length of the swiped number, which is enough to spot a truncated or empty swipe. I also leave out the text of returnModel.Message, since a database message may repeat the card number. The status and the success flag carry most of the diagnostic value, and the message still reaches the caller in the result.

Three queries need the same outcome line, so one small helper, LogLookupResult, writes it: information when Success is true, a warning otherwise. It reads the result with null-conditional access. That matters on the platform path and after the retry, where today the result is returned without being touched; a null there must still come back as null and not turn into an exception raised by logging. A LogPrefix property puts the class name and the customer id at the front of every line.

There is one more case worth a line of its own. A successful call with status "-16" whose message lacks "无法识别" is not retried. Somebody who expects the fallback would wonder why it never ran, so an else-if branch warns about exactly that. The retry condition itself stays as it is, including that a missing Message with status "-16" throws there. The outcome of the first query is written before that check, so even then the log shows how far the lookup got.

Take customer id 12 and the swiped number "80012345" off the platform path, where the first query succeeds with status "-16" and a message containing "无法识别", and the second succeeds with status "0". Under the present lines the caller receives the second result and nothing else is recorded. Under the new ones the caller receives the same result, and the trace holds an information line for the encrypted lookup with status -16, a warning that the original request is being retried, and an information line for the retry with status 0, each starting with "MagneticStripeCardsVipPayDefault, customer 12:".

If instead "pos_vipic_pw" is empty for that customer, the present lines hand the empty key over silently. The new ones hand over the same empty key, but first warn that the configuration value is empty. I deliberately do not stop the lookup there, because the fallback with the original request may still find the card, and refusing early would change results.

A test can attach a listener to Trace.Listeners and pin down three things: the sequence of lines for the retry case, the warning for status "-16" without the expected text together with the absence of a second query, and that neither the swiped number, the encrypted one nor the key occurs anywhere in the captured text. It should also check that the returned model is the very object the last query delivered. The data-access objects come from static Create calls, so such a test probably needs some way to substitute them first.

@@ -14,6 +14,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.VipPayInfo.MagneticStripeCardsVipPay
@@ -27,7 +28,11 @@
             // The platform path skips encryption and receives the card number exactly as swiped.
             if (JalvaRen.Middleware.Data.PDA.HttpRequestZT.IsCyraVia())
             {
-                return DefaultVipPayCommonBIZT.GetVipPayDetailZT(ReqObj.VipNo);
+                // Written before the call, so a lookup that throws still shows which path it took.
+                Trace.TraceInformation("{0} Platform lookup starts, card number length {1}.", LogPrefix, ReqObj.VipNo?.Length);
+                returnModel = DefaultVipPayCommonBIZT.GetVipPayDetailZT(ReqObj.VipNo);
+                LogLookupResult("Platform lookup", returnModel);
+                return returnModel;
             }
 
             //是卡加密处理
@@ -38,6 +43,7 @@
             {
                 VipNo = encryptedVipNo,
             });
+            LogLookupResult("Lookup with the encrypted number", returnModel);
 
             if (returnModel.Success == true)
             {
@@ -46,7 +52,13 @@
                 // and all other outcomes are returned as they are.
                 if (returnModel.StatusNo == (-16).ToString() && returnModel.Message.Contains("无法识别"))
                 {
+                    Trace.TraceWarning("{0} Encrypted number not recognised, retrying with the original request.", LogPrefix);
                     returnModel = AbsVipPayInfoDI.Create(ReqObj.MELROVANCustId).GetVipPayDetail(ReqObj);
+                    LogLookupResult("Retry with the original request", returnModel);
+                }
+                else if (returnModel.StatusNo == (-16).ToString())
+                {
+                    Trace.TraceWarning("{0} Status -16 without the unrecognised-card text, no retry.", LogPrefix);
                 }
             }
             return returnModel;
@@ -57,13 +69,38 @@
         {
             // The key is the customer's "pos_vipic_pw" configuration value.
             var posVipicPw = AbsSystemDI.Create(ReqObj.MELROVANCustId).GetConfigValue("pos_vipic_pw");
+            if (string.IsNullOrEmpty(posVipicPw))
+            {
+                Trace.TraceWarning("{0} Configuration value pos_vipic_pw is empty.", LogPrefix);
+            }
 
             // Only the Data of the KmdesDI reply is used as the encrypted number.
-            return KmdesDI.Instance.ReGetBossData<MsgDTO, string>(new MsgDTO()
+            var encryptedVipNo = KmdesDI.Instance.ReGetBossData<MsgDTO, string>(new MsgDTO()
             {
                 Key = posVipicPw,
                 Str = ReqObj.VipNo
             }).Data;
+            if (string.IsNullOrEmpty(encryptedVipNo))
+            {
+                Trace.TraceWarning("{0} Encryption returned an empty card number.", LogPrefix);
+            }
+            return encryptedVipNo;
+        }
+
+        // Starts every trace line of this class. Card numbers and the key never go into the trace.
+        private string LogPrefix => $"{nameof(MagneticStripeCardsVipPayDefault)}, customer {ReqObj.MELROVANCustId}:";
+
+        private void LogLookupResult(string step, ReturnModel<MaPrGetVipPayDetailResp> result)
+        {
+            // The result's Message is left out because it may repeat the card number.
+            if (result?.Success == true)
+            {
+                Trace.TraceInformation("{0} {1} succeeded, status {2}.", LogPrefix, step, result.StatusNo);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} {1} failed, status {2}.", LogPrefix, step, result?.StatusNo);
+            }
         }
         #endregion
 
